An empty credit card number or security code never produces a message: the rules for both fields treat it as fine, so a screen where they are mandatory has no text to show. Let a screen say that these two fields must be filled in, and have an empty one answered with a Japanese prompt naming the field. Screens that don't ask for this must keep today's results.

JudgeRule10 and JudgeRule11 turn a check result into the text for the card number and the security code. Both have a separate case for NoRequiredError, the result for an empty field, and both return an empty string there, exactly as they do for Success. A caller that only looks at the returned text therefore can't tell a blank card number from a correct one. That is reasonable where the field may stay blank, but a screen that needs the value has to compare the enum itself and bring its own wording, which defeats the purpose of keeping the messages together.

I want the caller to state whether the field is mandatory, because these methods only receive a finished result and can't know which screen they serve. Simply returning a prompt for NoRequiredError everywhere would be shorter, but it would change what existing screens get: the one-shot settlement and membership registration view models both call JudgeRule10 with just the result, and the security code view models do the same with JudgeRule11. An optional isRequired parameter that defaults to false leaves those calls compiling and receiving the same strings. A second pair of methods would also protect them, but it would repeat the whole switch for the sake of one differing case.

For the wording I prefer a prompt that names the field over a bare statement that input is required. The membership registration screen hands the JudgeRule10 text straight to a validation error interaction, where it probably appears away from the input box, so a generic sentence would not say which field is meant. The length message of each method already names its field, and the new prompts follow that.

Taking JudgeRule10 with NoRequiredError: today the answer is "", and with the flag omitted or false it is still "". With isRequired set to true it becomes クレジットカード番号を入力してください。 For JudgeRule11 the same input and flag give セキュリティコードを入力してください。 where there is now no way to get anything but "". LengthError with the flag set still returns クレジットカード番号の入力に誤りがあります。 from JudgeRule10, since the flag is read only inside the empty-field case. Success stays "" whatever the flag says.

The comments at the top of both methods say outright that an empty field shows nothing or passes, so they have to mention the condition. No screen becomes mandatory through this alone; each one that wants the prompt still has to pass true, and whether its check reports NoRequiredError for a blank field should be confirmed at that point. Tests should pin NoRequiredError for both methods with the argument omitted, false and true, plus Success and LengthError with true, so that the flag can't leak into the other cases. A code reference that passes either method as a delegate instead of calling it would not accept the extra parameter, so a full build is worth doing as well.

@@ -208,17 +208,25 @@
         }
 
         // クレジットカード番号
-        public static string JudgeRule10(MSValidationCheckResult result)
-        {
-            // Both Success and NoRequiredError return "", so an empty card number shows nothing.
-            // Only LengthError has a field message. CharTypeError and unlisted values return the
+        public static string JudgeRule10(MSValidationCheckResult result, bool isRequired = false)
+        {
+            // Success returns "". An empty card number also shows nothing, unless isRequired is
+            // true, when it gets a "please enter" prompt. isRequired affects no other result.
+            // LengthError has a field message. CharTypeError and unlisted values return the
             // literal "Error".
             switch (result)
             {
                 case MSValidationCheckResult.Success:
                     return "";
                 case MSValidationCheckResult.NoRequiredError:
-                    return "";
+                    if (isRequired)
+                    {
+                        return "クレジットカード番号を入力してください。";
+                    }
+                    else
+                    {
+                        return "";
+                    }
                 case MSValidationCheckResult.LengthError:
                     return "クレジットカード番号の入力に誤りがあります。";
                 case MSValidationCheckResult.CharTypeError:
@@ -228,16 +236,24 @@
             }
         }
         // セキュリティコード
-        public static string JudgeRule11(MSValidationCheckResult result)
-        {
-            // Same shape as JudgeRule10, applied to the security code. An empty field passes,
-            // LengthError is described, and anything else yields "Error".
-            switch (result)
-            {
-                case MSValidationCheckResult.Success:
-                    return "";
-                case MSValidationCheckResult.NoRequiredError:
-                    return "";
+        public static string JudgeRule11(MSValidationCheckResult result, bool isRequired = false)
+        {
+            // Same shape as JudgeRule10, applied to the security code. An empty field passes
+            // unless isRequired is true, when it gets a "please enter" prompt. LengthError is
+            // described, and anything else yields "Error".
+            switch (result)
+            {
+                case MSValidationCheckResult.Success:
+                    return "";
+                case MSValidationCheckResult.NoRequiredError:
+                    if (isRequired)
+                    {
+                        return "セキュリティコードを入力してください。";
+                    }
+                    else
+                    {
+                        return "";
+                    }
                 case MSValidationCheckResult.LengthError:
                     return "セキュリティコードの入力に誤りがあります。";
                 case MSValidationCheckResult.CharTypeError:
